Views always appear in the order of the model's items. A list that should read by name, score or date can only do so if the model itself is reordered, which is wrong when several screens share one model. Let the controller show its visible views in a chosen order, given by a comparison or a sort key in either direction, with ties in model order. The order must hold through adds, updates and rebuilds, and it must be possible to return to model order. While an order applies, other children of the container follow the views. Without one, nothing changes.

Today the only thing that decides where a view sits is the index of its item in the model. When a view is created, the code calls SetSiblingIndex(at), where at is that index, and an update refreshes a view without touching its position. So display order and storage order are the same thing, and a caller who wants a leaderboard sorted by score has to sort the model.

That coupling is awkward because the model is a separate object with its own events, and more than one controller can probably listen to it. Sorting the data for one screen would reorder every other one. Filtering and naming are already per-controller choices about presentation, and order belongs beside them.

Take a model holding the scores 30, 10 and 20. At present the views are created at sibling positions 0, 1 and 2 and read 30, 10, 20. If the item at index 1 changes from 10 to 25, its view gets new content and stays in the middle, giving 30, 25, 20. With an ascending order, the first state should read 10, 20, 30, and after the update it should read 20, 25, 30.

The tempting shortcut is to make the dictionary keys mean display position. I rule that out, because the keys are model indices: add events shift them by index, Rebuild crosses them off by index, and naming receives the index. Changing their meaning would disturb all of that. I keep the keys as they are and treat order purely as a matter of sibling positions, computed from a sorted copy of viewIndex.

To sort, I need each view's value. I could read Model.Data at each key, but that relies on the model having already applied a change when its event fires, which I would have to check for every model. The event hands over the value directly, so I store it in StorageData next to the GameObject. The order then always compares what each view was last given to show.

The place where that value is stored matters. StorageData is a struct, so setting a property on the local copy does nothing until it goes back into viewItem. I write it back at the top of UpdateData, before naming, cleanup and the update callback run. If I wrote it unconditionally after the callbacks, a callback that removes its own item could see its key put back, even for a controller without a cleanup step. Storing first avoids adding that hazard.

List.Sort is not stable, so equal scores could swap places from one pass to the next. CompareViews therefore falls back to the model index when the chosen order returns 0. This also settles descending order: I swap the two keys inside the comparison instead of reversing the sorted list, so ties still follow the model in both directions. With no order set, the same method compares indices alone, which is exactly what returning to model order needs.

Positions are assigned from 0 upward over the sorted keys. Once positions 0 to i - 1 are filled, the next view can only be at i or later, so moving it to i never disturbs those already placed. Anything else in the container ends up after the views. That includes fixed children, and probably also removed objects that Unity has not yet destroyed within the frame. I skip the SetSiblingIndex call when a view is already in place, so an update that does not affect the order causes no hierarchy changes.

An add needs a new pass, since the new view starts at its model index and that is usually wrong under an order. Inserting 15 at index 1 into 30, 10, 20 gives the model 30, 15, 10, 20. The present code puts the view second and shows just that sequence. The new code shifts the keys, adds the view, then sorts the keys to 2, 1, 3, 0, so the screen reads 10, 15, 20, 30. A remove needs no pass, because taking one view out leaves the relative order of the others intact and shifting later indices down preserves the tie-break.

Updates need more care, because Rebuild currently calls OnUpdateItem once per model item. If OnUpdateItem simply sorted at its end, rebuilding a list of 200 would sort 200 times. I move the existing body into RefreshItem, which Rebuild calls in its loop, and let OnUpdateItem call RefreshItem followed by one ordering pass. OnUpdateItem keeps its name and signature, so whatever is attached to it as a handler stays valid. Rebuild orders once, after the leftover views are gone.

ApplyOrder does nothing when no order is set, and that guard is deliberate. Running the pass regardless would move views and other container children for callers who never asked for ordering, for instance when a filter leaves gaps between indices. Those callers keep the placement they have now. Setting or clearing an order calls ArrangeViews directly, because clearing has to move the existing views back even though no order remains.

For the public surface I follow the existing pattern of an interface overload plus a delegate overload. The framework's IComparer<T> already describes an order and Comparer<T>.Create adapts a delegate, so no new adapter type is needed. A third overload takes a sort key and a descending flag, since ordering by one property is the common case. A bare null would be ambiguous between overloads, so a separate ClearDataViewOrder gives callers a plain way back. All of these can be called before a model exists, when viewIndex is empty and the pass has nothing to do.

The limits are modest. Each add or update sorts all visible views, which is fine for a UI list. A binary insertion would save some comparisons, but it would need its own handling for updates that move a view. If an item changes without an update event, its view keeps its position, just as its content stays stale. Names built from the index still use the model index, so a name that includes a number will not count upward on screen.

Tests should pin down the sequences above: 30, 10, 20 reading as 10, 20, 30, then the update to 25, and separately the insertion of 15. They should also check that equal keys follow the model in both directions, that a filter change leaves the remaining views sorted, and that a fixed child ends up behind the views. Clearing the order should bring back 30, 10, 20. A last case without any order should confirm that an update never moves a view.

@@ -5,7 +5,8 @@
  * model, factory, update or filter changes, provided all three of model, factory and update are
  * set. Model events then drive incremental changes: adds and removes shift the keys of later
  * views, updates refresh a view or add or remove it by the filter, and dumps or clears rebuild
- * everything.
+ * everything. An optional order sorts the visible views without touching the model; it is applied
+ * again after every add, update and rebuild, and without it views follow the model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		private IDataModelEvent<T> dataModelEvent;
 		private IDataViewFilter<T> dataViewFilter;
 		private IDataViewNaming<T> dataViewNaming;
+		private IComparer<T> dataViewOrder;
 
 		/// <summary>
 		/// Keys are model indices, not positions among visible views, so items the filter hides
@@ -130,6 +132,49 @@
 		public void SetDataViewNaming(Func<int, T, string> func)
 		{
 			this.SetDataViewNaming(new DataViewNamingDelegateAdapter<T>(func));
+		}
+
+		/// <summary>
+		/// Shows the visible views in the given order instead of model order. Items that compare
+		/// equal keep their model order, and other children of the container come after the views.
+		/// </summary>
+		public void SetDataViewOrder(IComparer<T> order)
+		{
+			// Only sibling positions change, so existing views are moved and never rebuilt.
+			this.dataViewOrder = order;
+			this.ArrangeViews();
+		}
+
+		public void SetDataViewOrder(Comparison<T> comparison)
+		{
+			this.SetDataViewOrder(Comparer<T>.Create(comparison));
+		}
+
+		/// <summary>
+		/// Orders the views by a key taken from each item, e.g. a name or a score.
+		/// </summary>
+		public void SetDataViewOrder<TKey>(Func<T, TKey> key, bool descending = false)
+		{
+			var comparer = Comparer<TKey>.Default;
+
+			// Descending swaps the keys rather than reversing the result, so equal items keep
+			// their model order in both directions.
+			if (descending)
+			{
+				this.SetDataViewOrder((a, b) => comparer.Compare(key(b), key(a)));
+			}
+			else
+			{
+				this.SetDataViewOrder((a, b) => comparer.Compare(key(a), key(b)));
+			}
+		}
+
+		/// <summary>
+		/// Drops the order and puts the existing views back in model order.
+		/// </summary>
+		public void ClearDataViewOrder()
+		{
+			this.SetDataViewOrder((IComparer<T>)null);
 		}
 
 		private void SetupModel()
@@ -158,6 +203,7 @@
 		{
 			this.ShiftViews(at, 1);
 			this.OnAddItem(at, value);
+			this.ApplyOrder();
 		}
 
 		private void OnModelRemoveItem(int at)
@@ -201,6 +247,17 @@
 		}
 
 		private void OnUpdateItem(int at, T value)
+		{
+			// The new value may belong at another position, or the view may have just appeared.
+			this.RefreshItem(at, value);
+			this.ApplyOrder();
+		}
+
+		/// <summary>
+		/// Brings one view up to date without ordering, so Rebuild can refresh every item and
+		/// order the views once at the end.
+		/// </summary>
+		private void RefreshItem(int at, T value)
 		{
 			// An existing view whose item now fails the filter is removed, while a missing view
 			// goes to OnAddItem, which checks the filter again.
@@ -228,7 +285,8 @@
 			}
 
 			var obj = this.dataViewFactory.CreateView(this.dataViewContainer);
-			// The view is placed at the sibling position equal to the model index.
+			// The view is placed at the sibling position equal to the model index; if an order is
+			// set, the caller moves it to its final position afterwards.
 			obj.transform.SetSiblingIndex(at);
 			this.viewItem.Add(at, new StorageData {GameObject = obj});
 			this.viewIndex.Add(at);
@@ -253,6 +311,11 @@
 
 		private void UpdateData(StorageData data, int at, T value)
 		{
+			// The value is stored before any callback runs, so the order always compares what each
+			// view was last given, and a callback that removes this item is not undone here.
+			data.Value = value;
+			this.viewItem[at] = data;
+
 			this.SetName(data.GameObject, at, value);
 
 			// The cleanup for the previous value runs before the update. A new cleanup then
@@ -274,7 +337,7 @@
 
 			for (int index = 0; index < this.Model.Data.Count; index++)
 			{
-				this.OnUpdateItem(index, this.Model.Data[index]);
+				this.RefreshItem(index, this.Model.Data[index]);
 				temp.Remove(index);
 			}
 
@@ -282,6 +345,48 @@
 			{
 				this.OnRemoveItem(at);
 			}
+
+			this.ApplyOrder();
+		}
+
+		private void ApplyOrder()
+		{
+			// Without an order the views stay where OnAddItem placed them.
+			if (this.dataViewOrder == null)
+				return;
+
+			this.ArrangeViews();
+		}
+
+		/// <summary>
+		/// Moves the views to sibling positions 0, 1, 2 and so on in sorted order; e.g. values 30,
+		/// 10, 20 in ascending order place the keys as 1, 2, 0. The keys themselves do not change.
+		/// </summary>
+		private void ArrangeViews()
+		{
+			var keys = new List<int>(this.viewIndex);
+			keys.Sort(this.CompareViews);
+
+			// Filling positions from the front never disturbs a view that is already placed.
+			for (int position = 0; position < keys.Count; position++)
+			{
+				var view = this.viewItem[keys[position]].GameObject.transform;
+				if (view.GetSiblingIndex() != position)
+					view.SetSiblingIndex(position);
+			}
+		}
+
+		private int CompareViews(int left, int right)
+		{
+			if (this.dataViewOrder != null)
+			{
+				var result = this.dataViewOrder.Compare(this.viewItem[left].Value, this.viewItem[right].Value);
+				if (result != 0)
+					return result;
+			}
+
+			// List.Sort is not stable, so ties are settled by the model index.
+			return left.CompareTo(right);
 		}
 
 		private void SetName(GameObject obj, int index, T value)
@@ -293,11 +398,12 @@
 		}
 
 		/// <summary>
-		/// Holds a view and the cleanup for the value it last showed; as a struct it is copied, so
-		/// changes must be stored back into viewItem.
+		/// Holds a view, the value it was last given and the cleanup for that value; as a struct it
+		/// is copied, so changes must be stored back into viewItem.
 		/// </summary>
 		struct StorageData
 		{
+			public T Value { get; set; }
 			public GameObject GameObject { get; set; }
 			public Action Cleanup { get; set; }
 		}
